A REFER request accepts values that its headers cannot carry and keeps them as if they were real. A negative expiry other than -1 stays as given, and an empty or blank In-Reply-To, Reply-To, Alert-Info, Call-Info or Priority counts as a set value, although none of these headers is valid without content. Such a value should mean the header is absent: reading it back should give -1 for Expires and null for those five. Headers that may legally be empty, and all usable values, must stay exactly as assigned, so that a referral never claims a header it cannot express.

The class describes which headers a REFER has, and each property stands for one header. For that to work, a property needs a clear way to say that its header is not there. Expires uses -1 for this: the constructor assigns it and its comment explains that it is chosen over the int default of 0. The string headers have no assignment in the constructor, so they start as null, and null is their absent state.

The trouble is that these two absent states are only starting points. Expires, InReplyTo, ReplyTo, AlertInfo, CallInfo and Priority are all plain auto-properties, so whatever is assigned is what they hold. Expires is a count of seconds and cannot be negative on the wire, yet -5 is stored as -5, which is neither a duration nor the absent marker. An empty ReplyTo is likewise neither an address nor null.

What happens next depends on the code that turns properties into header lines. It probably compares Expires with -1 and strings with null, in which case -5 gives an Expires line with a negative number and an empty ReplyTo gives a Reply-To line with nothing after the colon. I still have to check that comparison. Even if it turns out to be more lenient, any reader of the object has to guess what -5 or an empty string means, and the message type is the right place to settle that.

Two examples make it concrete. Setting Expires to -30, say because a remaining time was computed after the deadline had passed, reads back as -30 under the present property; with the new setter it reads back as -1. Setting ReplyTo to a string of two spaces reads back as those two spaces today; afterwards it reads back as null. Setting Expires to 0 or 60 gives 0 or 60 both before and after, because the new test is strictly less than zero.

I do not want the same rule for every string header. The SIP grammar lets some headers be empty and gives that a meaning: an empty Allow says that no method is offered, and an empty Accept-Language is legal as well. Subject and Organization may also be empty text. Turning those into null would lose something a sender can rightly express, so AcceptLanguage, Allow, Subject and Organization stay as they are. In-Reply-To needs at least one call id, Reply-To needs an address, Alert-Info and Call-Info need at least one entry, and Priority needs a token, so for those five a blank value can only mean that there is nothing to send.

Throwing an argument exception from the setters is the obvious alternative, and I decide against it. If received messages are filled in through these same properties, which is probable given the header attributes on them, a peer that sends a bare Priority header would make the whole REFER fail over an informational field. Callers that pass an empty string for an unused field would also start to break. Reading such a value as absent is milder and matches what the caller most likely means. Clamping a negative Expires to 0 is worse still, since 0 is a valid duration that means immediate expiry, and the constructor comment already keeps it apart from the default.

The setters are the place for this, because they cover every route by which a value arrives, whereas a check in the constructor would only see the initial state. Each affected property therefore gets a private field and an explicit setter, with its name, type, public accessors and header attribute unchanged. The five string setters share one small private helper so that the rule is written once. The -1 gets a private constant, because the constructor and the Expires setter must agree on it, and the constructor still assigns it through the property.

The helper trims only to decide whether anything is left. If something is, it returns the string it was given, including any surrounding spaces, because tidying values is a different matter and would alter text that callers hand over today. Null passes straight through, so clearing a header by assigning null keeps working. I test the trimmed length instead of using the newer framework method for blank strings, since I do not know which framework version the project targets.

Existing callers should not be disturbed. CommonSipServices creates these requests in its two CreateReferRequest methods and also assigns -1 to a request's Expires elsewhere; -1 stays -1 under the new setter. The one visible difference is on reading back: code that assigns an empty string to one of the five properties and then calls a string method on the result now meets null. That is already the state of a fresh request, so such code would have to cope with it anyway.

Tests should pin both sides of each boundary. For Expires: a new request gives -1, -30 gives -1, and 0 and 60 survive. For each of the five string headers: empty and whitespace-only values give null, null stays null, and a value with surrounding spaces comes back untouched. One more case should confirm that an empty Allow and an empty Subject are still returned as empty strings, since that exception is the easiest to lose if someone later applies the rule everywhere.

@@ -1,7 +1,8 @@
 /*
  * Models a REFER request in which Refer-To and Referred-By carry the referral as typed values,
  * next to the Contact, Expires and informational headers it shares with INVITE. The method name
- * comes from SIPMethods, and Expires starts at -1.
+ * comes from SIPMethods, and Expires starts at -1. A value that its header cannot carry is held as
+ * absent: -1 for a negative Expires, null for a blank string where the header needs content.
  */
 using System.Text;
 using Evtaria.Messaging.SIP.Constants;
@@ -9,10 +10,20 @@
 {
     public class SIPRequestRefer : SIPRequest
     {
+        // Marks the Expires header as absent; 0 is a valid duration.
+        private const int ExpiresAbsent = -1;
+
+        private int expires;
+        private string inReplyTo;
+        private string replyTo;
+        private string alertInfo;
+        private string callInfo;
+        private string priority;
+
         public SIPRequestRefer() : base(SIPMethods.REFER)
         {
             // -1 rather than the int default 0, as in the other request types here.
-            Expires = -1;
+            Expires = ExpiresAbsent;
         }
 
         #region SIP Header properties defined in RFC 3515 , 8.1.1
@@ -40,13 +51,26 @@
         public Contact Contact { get; set; }
 
         [SIPHeaderField("Expires", false)]
-        public int Expires { get; set; }
+        public int Expires
+        {
+            get { return expires; }
+            // delta-seconds cannot be negative, so any negative value means "no header".
+            set { expires = value < 0 ? ExpiresAbsent : value; }
+        }
 
         [SIPHeaderField("In-Reply-To", false)]
-        public string InReplyTo { get; set; }
+        public string InReplyTo
+        {
+            get { return inReplyTo; }
+            set { inReplyTo = BlankToAbsent(value); }
+        }
 
         [SIPHeaderField("Reply-To", false)]
-        public string ReplyTo { get; set; }
+        public string ReplyTo
+        {
+            get { return replyTo; }
+            set { replyTo = BlankToAbsent(value); }
+        }
 
         [SIPHeaderField("Subject", false)]
         public string Subject { get; set; }
@@ -68,22 +92,41 @@
         public string AcceptLanguage { get; set; }
 
         [SIPHeaderField("Alert-Info", false)]
-        public string AlertInfo { get; set; }
+        public string AlertInfo
+        {
+            get { return alertInfo; }
+            set { alertInfo = BlankToAbsent(value); }
+        }
 
         // Allow: INVITE, ACK, CANCEL, BYE, INFO, PRACK
         [SIPHeaderField("Allow", false)]
         public string Allow { get; set; }
 
         [SIPHeaderField("Call-Info", false)]
-        public string CallInfo { get; set; }
+        public string CallInfo
+        {
+            get { return callInfo; }
+            set { callInfo = BlankToAbsent(value); }
+        }
 
         [SIPHeaderField("Organization", false)]
         public string Organization { get; set; }
 
         // Priority: normal 
         [SIPHeaderField("Priority", false)]
-        public string Priority { get; set; }
+        public string Priority
+        {
+            get { return priority; }
+            set { priority = BlankToAbsent(value); }
+        }
 
         #endregion
+
+        // Only for headers whose grammar requires content. Headers such as Allow or Subject
+        // may legally be empty and keep the value they are given.
+        private static string BlankToAbsent(string value)
+        {
+            return value != null && value.Trim().Length == 0 ? null : value;
+        }
     }
 }
